When exporting a bank remittance, the closing message announces success for every sequence even if the user cancelled the save dialog for some or all files. Someone can believe a file is ready for the bank when it was never written. The closing message should name the files that were not saved.

The closing message of the export is built from arquivos, the text holding the remittance sequences, and from the generation date. Nothing records what happened at each save dialog, and the comment above the message admits that it lists every sequence whether or not a dialog was confirmed. So a cancelled dialog leaves no trace, and the export still ends by claiming that the files were exported com sucesso.

I want to remember the names of the cancelled files and decide the closing text from that. Dropping a sequence from arquivos on cancel is tempting, but one sequence may well produce more than one file, and then neither keeping nor dropping it is right when only some are saved. File names are exact, and they are what the user needs in order to know what is still missing. Stopping at the first cancel would also be wrong, because skipping one file and saving the rest is a reasonable thing to do.

Take sequences 12 and 13 dated 05/03/2024, where the dialog for a file called R13.TXT is cancelled. Today the user reads "Arquivos da Remessa Bancária[12, 13] da Data[05/03/2024] exportado(s) com sucesso." With the new lines the user gets a warning that the listed files of Remessa Bancária[12, 13] on that date were not saved, with R13.TXT beneath it, and the success text is not shown. If both files are saved, the list stays empty and the message is the same as today.

When everything is cancelled, every name appears and no success is claimed, so the warning must not suggest that other files were written. An exception still goes to the catch and never reaches either closing message. A test should pin down three cases: all saved, one cancelled and all cancelled, checking that only the first gives the success text and that files confirmed after a cancelled one are still written.

@@ -186,6 +186,9 @@
             try
             {
                 string arquivos = string.Empty;
+
+                // Names of the generated files whose save dialog was cancelled by the user.
+                List<string> lArquivosNaoSalvos = new List<string>();
 
                 // Only the first ETL returned for the remittance's ETL id is used, both for the
                 // pre-script check and for every export call in the loop.
@@ -239,12 +242,22 @@
                                     sw.Dispose();
                                 }
                             }
+                            else
+                            {
+                                lArquivosNaoSalvos.Add(strNomeDoArquivo);
+                            }
                         }
                     }
                 }
 
-                // Reached after every entry is processed, and it lists every sequence whether or
-                // not each save dialog was confirmed.
+                // Reached after every entry is processed; success is announced only when no save
+                // dialog was cancelled, otherwise the files left unsaved are listed.
+                if (lArquivosNaoSalvos.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("O(s) seguinte(s) arquivo(s) da Remessa Bancária[{0}] da Data[{1}] não foi(ram) salvo(s):", arquivos, remessaBancaria.DataRemessaRetorno.ToString("dd/MM/yyyy")) + Environment.NewLine + string.Join(Environment.NewLine, lArquivosNaoSalvos.ToArray()), "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("Arquivos da Remessa Bancária[{0}] da Data[{1}] exportado(s) com sucesso.", arquivos.ToString(), remessaBancaria.DataRemessaRetorno.ToString("dd/MM/yyyy")), "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (Exception ex)
